When a fixture behaviour is read from data that leaves out a number or a flag, such as UpperLimit, the object reports 0 or false, which is reasonable. But serializing it again writes that 0 or false out as if it had been supplied. A control whose upper limit was never mentioned is then passed on with a limit of zero. Numbers and flags missing from the incoming data should still be missing when the object is written again. Reading them in code, and the output for objects built in code or received complete, must stay as they are.

The header comment says what these two classes promise: members the serializer does not recognise are kept in ExtensionData and written back when the object is serialized again. So the types are meant to survive being read and passed on without distorting what they carry. That promise covers members the contract does not know. It says nothing about the opposite case, a member the contract knows but the incoming data does not contain, and that is where the present code goes wrong.

FixtureId, Id, Inverted, Frozen, UpperLimit, LowerLimit and Offset are all plain value types behind plain fields, each with a bare DataMember attribute on its property. When the data has no UpperLimit, the serializer never calls the setter and the field keeps the type's zero. On the way out the attribute asks for the member unconditionally, so the zero is written. Nothing in the object records that the value was never there, and the next reader cannot tell it from a real setting.

Take a control that arrives with Id 3 and LowerLimit 0.2 and no UpperLimit. Today UpperLimit reads as 0, and writing the object produces an UpperLimit element holding 0. The receiver now sees a control whose upper limit lies below its lower limit, which nobody asked for. With the fields made nullable, UpperLimit still reads as 0 in code, but the written form has Id 3 and LowerLimit 0.2 and no UpperLimit element, just as it came in.

The flags and ids have the same fault with different consequences. A missing Frozen goes out as an explicit false, which can look like an instruction to unfreeze. A missing FixtureId goes out as 0, which names a particular fixture instead of naming none. I see no reason to repair the limits and leave these behind, since the cause is identical, so all seven members get the same treatment.

The tempting small fix is EmitDefaultValue = false on the existing properties. That is wrong here, because for a Single the default is 0 and for a Boolean it is false. A control deliberately given LowerLimit 0, or Inverted set to false, would lose those members on output. It would swap inventing values for dropping real ones, and it would alter the output for every ordinary object. The absent state has to be separate from zero.

Two other routes also fall short. IsRequired = true would make the serializer reject incomplete data, turning something that can be read today into an exception. A deserializing callback that fills in better defaults would need to know what a sensible upper limit is, and nothing in these classes states the scale. With the callback the object would still hold an answer that the sender never gave.

So the fields become Nullable, with null meaning not supplied. The public properties must keep their types, because other code probably assigns and reads them as Int32, Boolean and Single. Each getter therefore returns GetValueOrDefault(), which gives 0 or false for null, the same result a caller gets now. The setters need no change, since a plain value converts implicitly to its nullable form.

The attribute then has to move from the property to the field, because only the field can tell null from zero. I give each one an explicit Name equal to the public property's name, so the element names stay as they are. The serializer orders members by that contract name when no Order is given, so the sequence holds as well. Leaving the attribute on the property too is not an option: two members would claim one name and the contract would be invalid.

Objects built in code need care. Today a new FixtureControlBehaviour that sets only its Id still writes Offset as 0, and that should continue. The comment on controlsBehaviours already states the useful fact: DataContractSerializer does not run field initializers. If each nullable field starts at 0 or false, a newly constructed object holds a real value and writes it, while a deserialized one starts from null and fills in only what arrives. Those initializers look redundant to a tidy-minded reader, so a comment has to say why they are there.

With EmitDefaultValue = false on a nullable field, the default being suppressed is null, not zero. A supplied 0 is therefore still written, and so is a false. It also means that if code receives a control without UpperLimit and then assigns UpperLimit = 0, the field holds a value and the member is written. Assigning is an explicit decision, so that is the right outcome.

One side effect on input is worth stating. An element explicitly marked nil for one of these members fails today, because a plain value type cannot take null. With a nullable field it is accepted and treated as not supplied, so it reads as 0 or false and is left out on writing. Any schema generated from the contract would also mark these members as nillable. I think both are harmless, but whether anything in the program exports such a schema still has to be checked.

Some members stay as they are. Name and Curve are strings, so a missing one is already null in memory and no made-up value appears. Group uses AcwRecordMask, whose declaration lives elsewhere. Wrapping it in Nullable is only legal if it is a value type, and I do not want to rest this change on a guess. The task speaks of numbers and flags, so the mask is outside it, and the comments should not claim more than that.

As for the rest of the program, GetFixturesBehaviour returns a List<FixtureBehaviour>, and that signature is untouched because neither the class names nor the property types move. Private data members need the serializer to reach non-public fields, which works under full trust. The program probably runs that way, but a restricted host would be the one thing to confirm.

Tests should go through DataContractSerializer itself. One reads a control with no UpperLimit, expects the property to be 0, writes it and expects no UpperLimit element. A second does the same for a behaviour without FixtureId. A third supplies 0 and false explicitly and expects them all to be written. A fourth serializes a freshly constructed control and expects all six of its numbers and flags to be present. A last one assigns 0 after an incomplete read and expects the member to appear.

@@ -4,7 +4,9 @@
  * carries one control's settings: an id, a name, a group mask, invert and freeze flags, a curve
  * name, limits and an offset. Both classes implement IExtensibleDataObject, so members the
  * serializer does not recognise are kept in ExtensionData and written back out when the object is
- * serialized again. Every property simply reads or writes its private field, with no checks.
+ * serialized again. The numbers and flags are serialized from nullable private fields, so one that
+ * the incoming data leaves out stays unset and is left out again when the object is written. No
+ * property checks the value it is given.
  */
 using System;
 using Weltezo.Acw;
@@ -19,10 +21,13 @@
     public class FixtureBehaviour : IExtensibleDataObject
     {
 
-        [DataMember]
+        /// <summary>
+        /// Reads as 0 when the incoming data had no FixtureId. It is then not written back out
+        /// unless it has been set in the meantime.
+        /// </summary>
         public Int32 FixtureId
         {
-            get { return fixtureId; }
+            get { return fixtureId.GetValueOrDefault(); }
             set { fixtureId = value; }
         }
 
@@ -39,7 +44,13 @@
             set { extensionDataField = value; }
         }
 
-        private Int32 fixtureId;
+        /// <summary>
+        /// Null means the incoming data had no such member. The initializer is needed: it runs for
+        /// objects built with new, which always write the member, but not when
+        /// DataContractSerializer creates the object.
+        /// </summary>
+        [DataMember(Name = "FixtureId", EmitDefaultValue = false)]
+        private Int32? fixtureId = 0;
         private ExtensionDataObject extensionDataField;
         /// <summary>
         /// Starts as an empty list when the object is built with new. DataContractSerializer does
@@ -53,10 +64,13 @@
     [DataContract]
     public class FixtureControlBehaviour : IExtensibleDataObject
     {
-        [DataMember]
+        /// <summary>
+        /// Reads as 0 when the incoming data had no Id. It is then not written back out unless it
+        /// has been set in the meantime.
+        /// </summary>
         public Int32 Id
         {
-            get { return id; }
+            get { return id.GetValueOrDefault(); }
             set { id = value; }
         }
 
@@ -74,17 +88,19 @@
             set { group = value; }
         }
 
-        [DataMember]
+        /// <summary>
+        /// Inverted and Frozen read as false when the incoming data left them out. They are then
+        /// not written back out unless they have been set in the meantime.
+        /// </summary>
         public Boolean Inverted
         {
-            get { return inverted; }
+            get { return inverted.GetValueOrDefault(); }
             set { inverted = value; }
         }
 
-        [DataMember]
         public Boolean Frozen
         {
-            get { return frozen; }
+            get { return frozen.GetValueOrDefault(); }
             set { frozen = value; }
         }
 
@@ -97,26 +113,25 @@
 
         /// <summary>
         /// UpperLimit, LowerLimit and Offset are stored exactly as set; nothing here clamps them or
-        /// checks that LowerLimit stays below UpperLimit.
+        /// checks that LowerLimit stays below UpperLimit. Each reads as 0 when the incoming data
+        /// left it out, and is then not written back out unless it has been set in the meantime,
+        /// so that a missing limit is not passed on as a limit of zero.
         /// </summary>
-        [DataMember]
         public Single UpperLimit
         {
-            get { return upperLimit; }
+            get { return upperLimit.GetValueOrDefault(); }
             set { upperLimit = value; }
         }
 
-        [DataMember]
         public Single LowerLimit
         {
-            get { return lowerLimit; }
+            get { return lowerLimit.GetValueOrDefault(); }
             set { lowerLimit = value; }
         }
 
-        [DataMember]
         public Single Offset
         {
-            get { return offset; }
+            get { return offset.GetValueOrDefault(); }
             set { offset = value; }
         }
 
@@ -126,15 +141,26 @@
             set { extensionDataField = value; }
         }
 
-        private Int32 id;
+        /// <summary>
+        /// In this and the other nullable fields below, null means the incoming data had no such
+        /// member. The initializers are needed: they run for objects built with new, which always
+        /// write these members, but not when DataContractSerializer creates the object.
+        /// </summary>
+        [DataMember(Name = "Id", EmitDefaultValue = false)]
+        private Int32? id = 0;
         private String name;
         private AcwRecordMask group;
-        private Boolean inverted;
-        private Boolean frozen;
+        [DataMember(Name = "Inverted", EmitDefaultValue = false)]
+        private Boolean? inverted = false;
+        [DataMember(Name = "Frozen", EmitDefaultValue = false)]
+        private Boolean? frozen = false;
         private String curve;
-        private Single upperLimit;
-        private Single lowerLimit;
-        private Single offset;
+        [DataMember(Name = "UpperLimit", EmitDefaultValue = false)]
+        private Single? upperLimit = 0f;
+        [DataMember(Name = "LowerLimit", EmitDefaultValue = false)]
+        private Single? lowerLimit = 0f;
+        [DataMember(Name = "Offset", EmitDefaultValue = false)]
+        private Single? offset = 0f;
         private ExtensionDataObject extensionDataField;
     }
 
